The classic text report always covers every flow record on a survey line. The header is taken from the newest record, and one block is written for every record. When only part of a long run matters, such as a single hour or the span between two events, there is no way to get a report of just that part. Users must export everything and cut the blocks out by hand, and the header then still shows the last record of the whole run. Add an optional time window so the report can cover only the records whose time falls inside it. Reports requested without a window must stay exactly as they are today.

Today ClassicDataOutput takes only an HSurveyLine. It returns an empty string when the line is null or when HFlowRecordList has fewer than one entry. Otherwise it clones the record at index Count - 1 and reads the header values from that clone: SystemMode, StartTime, CurTime, WaterLayerThickness and WaterLayerCount. It then loops n from 0 to Count - 1, clones each record and appends a block of fifteen entries for it. Nothing in the method lets a caller narrow which records are used. The header source and the loop bounds are both tied directly to the full list.

That is the gap. Each record carries CurHResultData.CurTime, which the loop already prints as a short date and a short time, so the record's own time is the natural key for selecting a part of the run. A caller wanting one hour of a long survey currently gets the whole list. The header also reports CurTime and StartTime from the very last record, even if that record lies far outside the period of interest.

I want a second ClassicDataOutput that takes a startTime and an endTime, both DateTime, with both ends inclusive. The existing one-argument method stays with the same name and signature. It delegates to the new one with DateTime.MinValue and DateTime.MaxValue. Every DateTime compares at or above MinValue and at or below MaxValue, so every record passes the filter and the one-argument call produces exactly the report it produces now. The program creates HDataProcess with a parameterless constructor and otherwise calls FileDataSave, which I do not touch, so callers keep compiling and keep their output.

I could filter inside the record loop only, skipping blocks outside the window. That leaves the header wrong, because it would still be read from the last record of the whole list. Instead I collect the selected records first. I walk HFlowRecordList once, clone each entry into a local HFlowInfo and keep it in a List<HFlowInfo> when its CurTime lies inside the window. The header then reads from the last entry of that selection, and the block loop walks the selection. Header and blocks cannot disagree about which records the report covers.

Cloning once at selection time also keeps the existing promise that list entries are not touched. The old code cloned every record in the loop and cloned the last one a second time for the header. Now each record is cloned exactly once and the clones are reused, so the header record is the same clone object as the last block's record. Both are only read, so sharing it is harmless. The comments that speak of cloning inside the loop and of reading from "a clone of the newest record" become untrue, and I reword them.

The empty-list guard moves onto the selection. The old comment explains that the check must precede the Count - 1 lookup. The same reasoning applies to the selection, and a line with no records still yields an empty selection, so it still returns "". A window that catches no record also returns "". I chose that over throwing because it matches how the method already treats a line with nothing to report.

A reversed window, where startTime is later than endTime, cannot contain any record. Without a check it would simply select nothing and return "" after the walk. I test it explicitly before the walk so the intent is clear and no clones are made for nothing. The result is the same empty string. The null check on line keeps its place ahead of everything else, so a null line still returns "" before the window is examined.

The comparison is on DateTime values directly. DateTime comparison ignores Kind, so a caller mixing local and unspecified times gets a plain tick comparison. That matches how CurTime is printed today, in the current culture's short forms with no conversion. I do not change the format of any entry, the separator, the blank entries or the order of the header lines. List order is kept in the selection, so the blocks still run oldest to newest by list position.

Take a line with three records whose CurTime values are 08:00, 09:00 and 10:00 on the same day. Under the present lines, or under the one-argument call afterwards, the header shows CurTime 10:00 and the report has three blocks. With a window from 08:30 to 09:30 under the new lines, only the 09:00 record is selected. The header shows that record's StartTime and CurTime, and exactly one block follows the header. With a window from 09:00 to 10:00, both ends count, so two blocks appear and the header comes from the 10:00 record. With 11:00 to 12:00, or with start 10:00 and end 08:00, the result is "".

Apart from the code, the file-level comment says each record in list order gets a block. The class comment says the class has two methods. I update both. The file comment now mentions that an optional window limits both the header record and the blocks. The class comment speaks of its methods without a count, since there are now three. FileDataSave is left alone. It is unrelated to which records go into the text, and the program calls it with three strings.

A test should pin down several cases. The one-argument call and the two-argument call with MinValue and MaxValue return identical strings for a populated line. A window that covers a middle record yields one block, with that record's PingNum at the start of the block and its CurTime in the header. Records exactly on startTime and exactly on endTime are included. A window outside all records, a reversed window and a null line each return "". The records in HFlowRecordList are unchanged after the call.

@@ -1,7 +1,9 @@
 /*
  * Turns a survey line's flow records into one text report and writes text to disk.
  * ClassicDataOutput builds a header from the line's file name, its processing parameters and its
- * last record, then adds one block of values for each record in list order. Each entry is passed
+ * last record, then adds one block of values for each record in list order. An optional time
+ * window limits both the header record and the blocks to records whose CurTime lies inside it.
+ * Each entry is passed
  * through the Resources.strline format, and the same resource is used again as the separator when
  * the entries are joined. FileDataSave writes a string to a path after replacing the path's
  * extension, so a caller can pass that report to it.
@@ -20,22 +22,38 @@
 namespace iHCollector.DataStruct
 {
     /// <summary>
-    /// Has no fields, so its two methods share no state and can be called in any order.
+    /// Has no fields, so its methods share no state and can be called in any order.
     /// </summary>
     public class HDataProcess
     {
         /// <summary>
         /// Returns an empty string when line is null or has no flow records; otherwise returns the
-        /// whole report as one string, header first and then the record blocks.
+        /// whole report as one string, header first and then the record blocks. Every record is
+        /// used, exactly as with the time-window overload given DateTime.MinValue and
+        /// DateTime.MaxValue.
         /// </summary>
         public string ClassicDataOutput(HSurveyLine line)
         {
+            return ClassicDataOutput(line, DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Same report as above, but only records whose CurTime lies between startTime and endTime,
+        /// both ends included, are used. The header is read from the newest record inside the
+        /// window and the blocks cover only those records. Returns an empty string when line is
+        /// null, when startTime is later than endTime, or when no record falls inside the window.
+        /// </summary>
+        public string ClassicDataOutput(HSurveyLine line, DateTime startTime, DateTime endTime)
+        {
             StringBuilder excStringBuilder;
             List<string> resultStrList;
+            List<HFlowInfo> selectedList;
             HFlowInfo hFlowInfo;
+            HFlowInfo recordInfo;
             int n;
 
             resultStrList = new List<string>();
+            selectedList = new List<HFlowInfo>();
 
             if (line != null)
             {
@@ -47,15 +65,30 @@
 
             hFlowInfo = new HFlowInfo();
 
-            // This check must come before the last-record lookup below, because an empty list
-            // would make index Count - 1 equal -1.
-            if (line.HFlowRecordList.Count < 1)
+            // A reversed window can hold no record, so it gives the same empty result as a line
+            // without records.
+            if (startTime > endTime)
                 return "";
 
-            {
-                // The header values are read from a clone of the newest record, so the list entry
-                // itself is not touched here.
-                hFlowInfo = (HFlowInfo)line.HFlowRecordList[line.HFlowRecordList.Count - 1].Clone();
+            // Each record is cloned once and kept only when its CurTime lies inside the window, so
+            // the list entries themselves are not touched. List order is kept, oldest to newest.
+            for (n = 0; n < line.HFlowRecordList.Count; n++)
+            {
+                recordInfo = (HFlowInfo)line.HFlowRecordList[n].Clone();
+
+                if (recordInfo.CurHResultData.CurTime >= startTime && recordInfo.CurHResultData.CurTime <= endTime)
+                    selectedList.Add(recordInfo);
+            }
+
+            // This check must come before the last-record lookup below, because an empty selection
+            // would make index Count - 1 equal -1. It also covers a line with no records at all.
+            if (selectedList.Count < 1)
+                return "";
+
+            {
+                // The header values are read from the newest selected record, which is already a
+                // clone.
+                hFlowInfo = selectedList[selectedList.Count - 1];
             }
 
             // Label entries come from resources and value entries from the line or record, both
@@ -120,12 +153,12 @@
             resultStrList.Add("");
             resultStrList.Add("");
 
-            // Writes the records oldest to newest by list position. With three records, the report
-            // gets three blocks after the header, each ending in a blank entry.
-            for (n = 0; n < line.HFlowRecordList.Count; n++)
-            {
-                // Each record is cloned before it is read, just like the header's last record.
-                hFlowInfo = (HFlowInfo)line.HFlowRecordList[n].Clone();
+            // Writes the selected records oldest to newest by list position. With three records in
+            // the window, the report gets three blocks after the header, each ending in a blank entry.
+            for (n = 0; n < selectedList.Count; n++)
+            {
+                // The selected records are clones already, so they are read directly.
+                hFlowInfo = selectedList[n];
 
                 resultStrList.Add(string.Format(Resources.strline, hFlowInfo.CurHResultData.PingNum));
                 // The date and time of CurTime are written as two separate entries, each in the
